On the overtime tab of the payroll parameter card, each row has a default value and twelve month values, but nothing shows what they add up to for the year. Someone checking whether a row's days or hours make sense has to add the months by hand and remember that a blank month takes the row's default. Show a yearly total for each overtime row, counting blank months at the default. It must stay current as values are typed, cleared or filled, must not be editable, and must not change what is saved.

The overtime grid is built from text columns: the code, name and unit, then the coefficient, the default under `vars`, and twelve month columns named `a1` to `a12`. Nothing follows the months, so a row ends at December. The three descriptive columns are marked read-only and everything else is for typing. To judge a whole year, the user has to add up twelve cells in their head.

The sum is also less simple than it looks. The hint above the grid says that an empty month uses “Varsayılan”, so adding only the filled cells gives a wrong answer. A row with a default of 225 and only Ocak filled with 200 is not a 200-hour year but 200 plus eleven times 225, which is 2675. A total that ignored the default would mislead more than having no total at all, so the fallback has to be part of the calculation.

I want a last column headed “Yıllık”, worked out from the cells of its own row. `Hucre` already gives null for a blank cell and a number otherwise, which is the distinction I need: null takes the default, and a typed 0 counts as zero. Using `Hucre` also means the total reads text the same way as the rest of the form, with no second parser that could drift. A blank default counts as 0.

The main question is when to recalculate. I could call the calculation from every action that changes a cell, but then each new action would have to remember it. Every such route ends in a cell value changing, whether it is a finished edit or code assigning `Value`, and the grid raises `CellValueChanged` for both. One handler on the overtime grid therefore covers typing, clearing and filling. While a cell is still being typed in, the total keeps its earlier value until the edit is committed, which suits a field that may hold half a number.

The handler writes into the same grid, so it must not set itself off. Writing the total raises the event again, this time for the total column. Since that column is read-only, skipping read-only columns ends the chain after one step. It also skips `kat`, because the coefficient plays no part in the sum. Header cells report an index of -1, so those are turned away before any lookup.

Making the column read-only does more than stop typing. The comment beside `SaltOkunur` says that read-only columns are skipped by validation, by the Delete key and by row clearing, so a cleared selection that includes the total leaves that cell alone and the handler refreshes it from the inputs. The month columns keep their names and their order, and the total comes after them, so month values still land where they do today.

Loading needs its own call. Each row is added with values for the fixed columns and the months, and the total gets nothing from that. I would rather not depend on whether adding a complete row raises value changes, so I calculate the total explicitly once the row is in the grid, next to the line that sets the coefficient tooltip. That also covers switching payroll type, since the rows are filled again through the same code.

Here is how a few rows come out. Today the row with a default of 225 and Ocak at 200 shows just those two numbers. With the column it shows 2675, and the tooltip on the total says that 11 blank months were counted at 225. If the user types 0 in Şubat, the total becomes 2450 and the tooltip says 10. A row with no default and a single month of 12,5 shows 12,5 and has no tooltip, because its blank months contribute nothing. A row that adds up to zero shows an empty cell, so an unused row does not fill up with zeros.

The total is formatted through `Yaz`, which prints at most two decimals. It sums the text in the cells, so it agrees with what the user can see and check, even where a stored value might have more digits. I add no field to the row's model object and no write to it, so the figure exists only on screen. The calling code that opens this form passes a parameter set and a source id, and neither the constructor nor its arguments change.

A test of the calculation should pin down the difference between a blank month and an explicit 0, a row with all twelve months filled where the default must not count, and a blank default. On the form itself I would check that changing the default updates the total, that clearing a row empties it, and that changing the coefficient leaves it as it was. It is also worth looking at the column widths on a small screen, since one more column makes the others slightly narrower.

@@ -5,7 +5,8 @@
  * type combo first copies grid edits back into the cached row objects (DetayOku), then shows the
  * chosen type (DetayYukle). Kaydet validates, saves the scalar fields, then writes every cached
  * type under the returned id. Detail reads and writes are guarded, so a missing detail table still
- * lets the scalar fields save.
+ * lets the scalar fields save. The overtime grid also shows a yearly total per row; it is computed
+ * from the cells on screen and never saved.
  */
 using ElmeMex.Masaustu.IK;
 
@@ -142,6 +143,7 @@
             ("Satırı Temizle", UiTema.Tehlike, new Action(() => SatirTemizle(_mesaiGrid))));
         sol.Controls.Add(new Label
         {
+            // YillikYaz counts blank months by the rule stated here; keep the two in step.
             Text = "Toplu bordro bu değerleri personele aktarır. Ay boşsa “Varsayılan” kullanılır; katsayı boşsa mesai tanımındaki katsayı.",
             AutoSize = true, ForeColor = UiTema.MetinSoluk, Font = new Font("Segoe UI", 9),
             Margin = new Padding(10, 9, 0, 0)
@@ -152,12 +154,26 @@
         IkUi.Kolon(_mesaiGrid, "birim", "Birim", 5, DataGridViewContentAlignment.MiddleLeft);
         IkUi.Kolon(_mesaiGrid, "kat", "Katsayı", 6, DataGridViewContentAlignment.MiddleRight);
         IkUi.Kolon(_mesaiGrid, "vars", "Varsayılan", 7, DataGridViewContentAlignment.MiddleRight);
-        // The twelve month columns are named a1..a12; DetayYukle, DetayOku and TakvimdenDoldur all
-        // address them by these names.
+        // The twelve month columns are named a1..a12; DetayYukle, DetayOku, TakvimdenDoldur and
+        // YillikYaz all address them by these names.
         for (int a = 0; a < 12; a++)
             IkUi.Kolon(_mesaiGrid, $"a{a + 1}", Aylar[a], 6, DataGridViewContentAlignment.MiddleRight);
+        // The total stays after the months, so the values DetayYukle adds by position still line up.
+        IkUi.Kolon(_mesaiGrid, "top", "Yıllık", 7, DataGridViewContentAlignment.MiddleRight);
+        if (_mesaiGrid.Columns["top"] is DataGridViewColumn top)
+            top.ToolTipText = "12 ayın toplamı; boş aylar “Varsayılan” değeriyle sayılır.";
         // Read-only columns are skipped by validation, by the Delete key and by row clearing.
-        SaltOkunur(_mesaiGrid, "kod", "ad", "birim");
+        SaltOkunur(_mesaiGrid, "kod", "ad", "birim", "top");
+        // Typing, clearing and calendar filling all end in a value change, so this one handler
+        // keeps the total current. Skipping read-only columns also stops the total's own write
+        // from starting another round; the coefficient plays no part in the sum.
+        _mesaiGrid.CellValueChanged += (_, e) =>
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            var kolon = _mesaiGrid.Columns[e.ColumnIndex];
+            if (kolon.ReadOnly || kolon.Name == "kat") return;
+            YillikYaz(_mesaiGrid.Rows[e.RowIndex]);
+        };
         sek.Controls.Add(_mesaiGrid);
         sek.Controls.Add(sol);
         return sek;
@@ -243,6 +259,27 @@
     /// </summary>
     private static decimal? Hucre(DataGridViewRow r, string kol) => SayiOku(Convert.ToString(r.Cells[kol].Value) ?? "");
 
+    /// <summary>Mesai satırının yıllık toplamını yazar; boş ay “Varsayılan” ile, elle girilen 0 ise sıfır olarak sayılır.</summary>
+    private static void YillikYaz(DataGridViewRow row)
+    {
+        var varsayilan = Hucre(row, "vars") ?? 0;
+        decimal toplam = 0;
+        int bos = 0;
+        for (int a = 0; a < 12; a++)
+        {
+            var ay = Hucre(row, $"a{a + 1}");
+            if (ay == null) bos++;
+            toplam += ay ?? varsayilan;
+        }
+        var hucre = row.Cells["top"];
+        // A zero total is shown blank, like a zero default.
+        hucre.Value = toplam != 0 ? Yaz(toplam) : "";
+        // The tooltip appears only when the default really contributed to the total.
+        hucre.ToolTipText = bos > 0 && varsayilan != 0
+            ? $"{bos} boş ay varsayılan ({Yaz(varsayilan)}) ile sayıldı."
+            : "";
+    }
+
     /// <summary>
     /// Null becomes an empty string; other values print with at most two decimals and no trailing
     /// zeros.
@@ -294,6 +331,9 @@
             // cached lists.
             _mesaiGrid.Rows[idx].Tag = m;
             _mesaiGrid.Rows[idx].Cells["kat"].ToolTipText = $"Boş = tanımdaki katsayı ({m.TanimKatsayi:0.####})";
+            // The added values end at the last month, so the total is computed here rather than
+            // relying on Rows.Add to raise a value change.
+            YillikYaz(_mesaiGrid.Rows[idx]);
         }
         _ekGrid.Rows.Clear();
         foreach (var e in ekl)
